The test program can only ever play one hard-coded 32-step riff. Each step is written out by hand against a fixed step count, and the code's own comment warns that the count and the assignments must be kept in agreement. I'd like a second pattern that can be chosen live from the two buttons we already have. Holding the right button and pressing the left should move to the next pattern, and keep playing if the sequencer was running. Plain presses must keep working as now: the left button starts and stops playback, and a plain right release sends the next program change.

Right now SetupSequence builds one StepSequencer with a literal step count of 32 and a 250 ms TimeSpan. It then assigns every index from 0 to 31 on its own line, each through the same long SequencerStep/NoteNameToMidiNoteNumber expression. The comment above the constructor spells out the weakness: the 32 and the assignments must stay in agreement, and nothing enforces it. If someone shortens the riff and forgets the count, the sequencer ends up with unassigned trailing steps. If they lengthen it, they index past the end. A second pattern written the same way would double that risk and add another 30-odd near-identical lines.

I want each pattern to be data: an array of SequencerStep values, with null marking a rest just as indices 7, 15 and 31 do today. The sequencer's length should come from the array's Length. One helper builds a StepSequencer from such an array and copies the steps in a loop. A second tiny helper, MakeStep, hides the repeated Channel and NoteNameToMidiNoteNumber boilerplate. That way the count can no longer disagree with the contents. The per-step data becomes a readable column of note, octave and velocity.

MakeStep takes the velocity as a byte. The existing calls pass literals like 100 and 127, and the SequencerStep constructor probably takes a byte for a data byte. A byte argument also converts implicitly if the parameter turns out to be wider, so the helper compiles either way. The octave stays an int, because the calls already pass -1 and small literals through NoteNameToMidiNoteNumber. The helper passes the note number straight through without a cast, exactly as the current calls do.

The first pattern must stay exactly the current riff, so nothing changes for anyone who only uses the left button. I carry over all 32 entries in order. Steps 0 to 6 and 8 to 14 are C5, Bb4, C5, G4, Eb4, G4, C4 at velocity 100. Steps 7, 15 and 31 are null. Steps 16 to 30 keep their mix of 100 and 127. The second pattern is a 16-step C minor arpeggio figure with two rests, built from the same note names and octaves 3 to 5. Every velocity stays within 0 to 127.

I build every pattern once in SetupSequence and keep them in a StepSequencer array, with _sequencer pointing at the current one. The alternative would be one sequencer whose steps get rewritten on every switch. But the step count is fixed at construction, and the patterns differ in length, so one instance per pattern is the natural fit. Keeping _sequencer as the "current" reference means OnLeftButtonPressed's Start/Stop code still works unchanged for the ordinary toggle. The shared 250 ms interval moves into a static readonly TimeSpan, so the patterns can't drift apart in tempo by accident.

Choosing the pattern is the part that needs care, because both buttons already have jobs. The left button toggles playback on press. The right button sends a program change on release. Its press handler is empty. A long press would need timing code and would blur the left button's instant response. A chord fits better, and the empty right-press handler is exactly the hook it needs. On right press I record that the right button is held and clear a "pattern changed" flag. While that held flag is set, a left press switches pattern and sets the flag, and returns without toggling playback. On right release I clear the held flag. If a switch happened during the hold, I clear that flag too and return without sending a program change. Otherwise the increment and SendProgramChange run as before.

That release check is why program changes stay on release rather than moving to press. Only at release time do we know whether the hold was a chord or a plain tap. The comment saying "the press handler is empty" becomes false, so I reword it to give this reason instead.

Switching pattern goes through a new SelectNextPattern method. If _sequencePlaying is true, it stops the current sequencer, advances _currentPatternIndex modulo the pattern count, points _sequencer at the new one, and starts it. If playback was stopped, it only moves the pointer, and the next left press starts the new pattern. _sequencePlaying itself is left alone in both cases, so the flag still means what its comment says: Start or Stop was called last on the current sequencer. The method prints "Pattern n of m" so the choice shows up in the debug output alongside the module's own messages.

Take one example. Today, pressing right, pressing left, then releasing right gives two actions. The left press starts playback of the riff, and the right release sends program change 1. Under the new code the same gesture with playback stopped gives different results. _currentPatternIndex goes from 0 to 1 and the debug line reads "Pattern 2 of 2". _sequencePlaying stays false, and no program change goes out, so _currentProgramNumber stays 0. A second example is a plain right press and release with no left press between. The pattern flag stays false on release, so _currentProgramNumber goes from 0 to 1 and program 1 is sent, exactly as today.

There are a few edge cases. Several left presses during one right hold cycle through the patterns one by one, and with two patterns that returns to the first. That is fine, and the single flag still suppresses the one program change at the end. A left press that lands before the right press is an ordinary toggle, since the held flag is not yet set. Releasing the left button during a chord does nothing, as its handler is still empty. Button events in Gadgeteer are probably all dispatched on the single dispatcher thread, so the two bool fields need no locking. That is worth confirming if the driver ever raises them elsewhere.

One thing I can't settle from here is how StepSequencer behaves across Stop and Start. Start probably resumes from the first step rather than where it stopped. Stop probably silences any note still sounding, but that has to be checked against the module driver. If Stop leaves a note hanging, a mid-pattern switch would leave it ringing. The fix would then belong in the sequencer, not in this program.

Every pattern sequencer is built against this.midi up front. So I need to confirm that constructing several StepSequencer instances is harmless when only one is ever started. Nothing in how SetupSequence uses it suggests a construction-time side effect on the MIDI output, but the constructor is not in this file.

A few comments need mending. The file header should mention the chord and the pattern choice. The left-press doc comment needs the exception for a held right button. The right-release comment about the first release sending 1 needs to say it counts only releases that ended no pattern switch. The "setup the MIDI sequence" comment in ProgramStarted becomes plural. TestNoteConversionUtility's note that it touches neither sequencer nor output stays true.

A hardware check should pin down several things. The first pattern must sound identical to today's riff, rests included. A plain left press still starts and stops playback. A plain right tap still sends 1, then 2, and so on, wrapping after 127. The chord switches patterns without sending a program change and without changing whether the sequencer is playing. Repeated left presses during one hold should step through every pattern and wrap back to the first.

@@ -1,6 +1,8 @@
 /*
- * Drives a MIDI module from two buttons. The left button starts and stops a 32-step StepSequencer
- * filled with notes. Each release of the right button sends the next program change number.
+ * Drives a MIDI module from two buttons. The left button starts and stops a StepSequencer playing
+ * the current pattern; pressing the left button while the right button is held moves to the next
+ * pattern instead. Each release of the right button that did not take part in such a pattern
+ * switch sends the next program change number.
  * Received MIDI messages switch lights on an LED7R according to the message type, and at startup a
  * set of MidiUtility note conversions is printed to the debug output. Main builds the modules
  * before ProgramStarted wires their events.
@@ -45,7 +47,34 @@
         /// </summary>
         bool _sequencePlaying = false;
 
+        /// <summary>
+        /// Time between sequencer steps, shared by every pattern.
+        /// </summary>
+        static readonly TimeSpan StepInterval = new TimeSpan(0, 0, 0, 0, 250);
+
+        /// <summary>
+        /// The sequencer for the current pattern; always one of the entries in _patterns.
+        /// </summary>
         StepSequencer _sequencer = null;
+
+        /// <summary>
+        /// One sequencer per pattern, each built once in SetupSequence.
+        /// </summary>
+        StepSequencer[] _patterns = null;
+
+        int _currentPatternIndex = 0;
+
+        /// <summary>
+        /// Set between a right press and the matching release.
+        /// </summary>
+        bool _rightButtonHeld = false;
+
+        /// <summary>
+        /// Set when the left button switched pattern during the current right hold, so that the
+        /// release does not also send a program change.
+        /// </summary>
+        bool _patternChangedWhileRightHeld = false;
+
         /// <summary>
         /// The last program number sent, kept within 0–127 by the increment in
         /// OnRightButtonReleased.
@@ -113,7 +142,7 @@
             // enable the receiver
             this.midi.EnableReceiver();
 
-            // setup the MIDI sequence to play
+            // setup the MIDI patterns to play
             this.SetupSequence();
 
             // Runs once at startup and only prints; it touches neither the sequencer nor the MIDI
@@ -123,83 +152,137 @@
 
         private void SetupSequence()
         {
-            // Built with 32 and a 250 ms TimeSpan; indices 0 to 31 are each assigned below, so the
-            // count and the assignments must stay in agreement.
-            _sequencer = new StepSequencer(this.midi, 32, new TimeSpan(0, 0, 0, 0, 250));
-
-            // Steps 0–6 and 8–14 hold the same seven notes, each at velocity 100.
-            _sequencer[0] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.C, 5), 100);
-            _sequencer[1] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.Bb, 4), 100);
+            SequencerStep[][] definitions = new SequencerStep[][]
+            {
+                BuildFirstPattern(),
+                BuildSecondPattern()
+            };
+
+            _patterns = new StepSequencer[definitions.Length];
+            for (int p = 0; p < definitions.Length; p++)
+            {
+                _patterns[p] = this.CreateSequencer(definitions[p]);
+            }
+
+            _currentPatternIndex = 0;
+            _sequencer = _patterns[_currentPatternIndex];
+        }
+
+        /// <summary>
+        /// The step count is taken from the array, so it always matches the steps assigned; a
+        /// null entry is a rest.
+        /// </summary>
+        private StepSequencer CreateSequencer(SequencerStep[] steps)
+        {
+            StepSequencer sequencer = new StepSequencer(this.midi, steps.Length, StepInterval);
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                sequencer[i] = steps[i];
+            }
+
+            return sequencer;
+        }
+
+        private static SequencerStep MakeStep(MusicalNote note, int octave, byte velocity)
+        {
+            return new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(note, octave), velocity);
+        }
             
-            _sequencer[2] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.C, 5), 100);
-
-            _sequencer[3] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.G, 4), 100);
-
-            _sequencer[4] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.Eb, 4), 100);
-
-            _sequencer[5] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.G, 4), 100);
-
-            _sequencer[6] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.C, 4), 100);
-
-            // Indices 7, 15 and 31 hold no step; each is set to null explicitly.
-            _sequencer[7] = null;
-
-            _sequencer[8] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.C, 5), 100);
-            _sequencer[9] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.Bb, 4), 100);
-
-            _sequencer[10] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.C, 5), 100);
-
-            _sequencer[11] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.G, 4), 100);
-
-            _sequencer[12] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.Eb, 4), 100);
-
-            _sequencer[13] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.G, 4), 100);
-
-            _sequencer[14] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.C, 4), 100);
-
-            _sequencer[15] = null;
-
-            // Steps 16–30 mix velocities 100 and 127, both inside the 0–127 range the driver
-            // accepts for data bytes.
-            _sequencer[16] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.C, 5), 100);
-
-            _sequencer[17] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.D, 5), 127);
-
-            _sequencer[18] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.Eb, 5), 100);
-
-            _sequencer[19] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.D, 5), 127);
-
-            _sequencer[20] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.Eb, 5), 100);
-
-            _sequencer[21] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.C, 5), 127);
-
-            _sequencer[22] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.D, 5), 127);
-
-            _sequencer[23] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.C, 5), 100);
-
-            _sequencer[24] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.D, 5), 127);
-
-            _sequencer[25] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.Bb, 4), 100);
-
-            _sequencer[26] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.C, 5), 127);
-
-            _sequencer[27] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.Bb, 4), 100);
-
-            _sequencer[28] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.C, 5), 127);
-
-            _sequencer[29] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.Ab, 4), 127);
-
-            _sequencer[30] = new SequencerStep(Channel, MidiUtility.NoteNameToMidiNoteNumber(MusicalNote.C, 5), 127);
-
-            _sequencer[31] = null;
+        /// <summary>
+        /// The 32-step riff: steps 0–6 and 8–14 hold the same seven notes at velocity 100, steps
+        /// 16–30 mix velocities 100 and 127 (both inside the 0–127 range the driver accepts for
+        /// data bytes), and steps 7, 15 and 31 are rests.
+        /// </summary>
+        private static SequencerStep[] BuildFirstPattern()
+        {
+            return new SequencerStep[]
+            {
+                // steps 0-7
+                MakeStep(MusicalNote.C, 5, 100),
+                MakeStep(MusicalNote.Bb, 4, 100),
+                MakeStep(MusicalNote.C, 5, 100),
+                MakeStep(MusicalNote.G, 4, 100),
+                MakeStep(MusicalNote.Eb, 4, 100),
+                MakeStep(MusicalNote.G, 4, 100),
+                MakeStep(MusicalNote.C, 4, 100),
+                null,
+
+                // steps 8-15
+                MakeStep(MusicalNote.C, 5, 100),
+                MakeStep(MusicalNote.Bb, 4, 100),
+                MakeStep(MusicalNote.C, 5, 100),
+                MakeStep(MusicalNote.G, 4, 100),
+                MakeStep(MusicalNote.Eb, 4, 100),
+                MakeStep(MusicalNote.G, 4, 100),
+                MakeStep(MusicalNote.C, 4, 100),
+                null,
+
+                // steps 16-23
+                MakeStep(MusicalNote.C, 5, 100),
+                MakeStep(MusicalNote.D, 5, 127),
+                MakeStep(MusicalNote.Eb, 5, 100),
+                MakeStep(MusicalNote.D, 5, 127),
+                MakeStep(MusicalNote.Eb, 5, 100),
+                MakeStep(MusicalNote.C, 5, 127),
+                MakeStep(MusicalNote.D, 5, 127),
+                MakeStep(MusicalNote.C, 5, 100),
+
+                // steps 24-31
+                MakeStep(MusicalNote.D, 5, 127),
+                MakeStep(MusicalNote.Bb, 4, 100),
+                MakeStep(MusicalNote.C, 5, 127),
+                MakeStep(MusicalNote.Bb, 4, 100),
+                MakeStep(MusicalNote.C, 5, 127),
+                MakeStep(MusicalNote.Ab, 4, 127),
+                MakeStep(MusicalNote.C, 5, 127),
+                null
+            };
+        }
+
+        /// <summary>
+        /// A 16-step C minor arpeggio figure with rests at steps 7 and 15.
+        /// </summary>
+        private static SequencerStep[] BuildSecondPattern()
+        {
+            return new SequencerStep[]
+            {
+                // steps 0-7
+                MakeStep(MusicalNote.C, 4, 100),
+                MakeStep(MusicalNote.Eb, 4, 100),
+                MakeStep(MusicalNote.G, 4, 100),
+                MakeStep(MusicalNote.C, 5, 127),
+                MakeStep(MusicalNote.G, 4, 100),
+                MakeStep(MusicalNote.Eb, 4, 100),
+                MakeStep(MusicalNote.C, 4, 100),
+                null,
+
+                // steps 8-15
+                MakeStep(MusicalNote.Ab, 3, 100),
+                MakeStep(MusicalNote.C, 4, 100),
+                MakeStep(MusicalNote.Eb, 4, 100),
+                MakeStep(MusicalNote.Ab, 4, 127),
+                MakeStep(MusicalNote.G, 4, 100),
+                MakeStep(MusicalNote.Eb, 4, 100),
+                MakeStep(MusicalNote.D, 4, 100),
+                null
+            };
         }
 
         /// <summary>
         /// Each press chooses Stop or Start from the local flag, so the first press starts
-        /// playback; the release handler below does nothing.
+        /// playback; the release handler below does nothing. While the right button is held, a
+        /// press moves to the next pattern instead and leaves playback as it is.
         /// </summary>
         void OnLeftButtonPressed(Button sender, Button.ButtonState state)
         {
+            if (_rightButtonHeld)
+            {
+                _patternChangedWhileRightHeld = true;
+                this.SelectNextPattern();
+                return;
+            }
+
             if (_sequencePlaying)
                 _sequencer.Stop();
             else
@@ -215,16 +298,28 @@
 
         void OnRightButtonReleased(Button sender, Button.ButtonState state)
         {
+            _rightButtonHeld = false;
+
+            // A hold that switched pattern sends no program change.
+            if (_patternChangedWhileRightHeld)
+            {
+                _patternChangedWhileRightHeld = false;
+                return;
+            }
+
             // Wraps after 127 back to 0, so the byte cast is always a valid data byte. The first
-            // release sends 1, and 0 goes out again only after the wrap.
+            // plain release sends 1, and 0 goes out again only after the wrap.
             _currentProgramNumber = (_currentProgramNumber + 1) % 128;
            
-            // Sent on release rather than press; the press handler is empty.
+            // Sent on release rather than press, so a hold used for a pattern switch can be told
+            // apart from a plain tap.
             midi.SendProgramChange(Channel, (byte)_currentProgramNumber);
         }
 
         void OnRightButtonPressed(Button sender, Button.ButtonState state)
         {
+            _rightButtonHeld = true;
+            _patternChangedWhileRightHeld = false;
             
         }
 
@@ -247,6 +342,24 @@
             {
                 lED7R.TurnLightOn(2);
             }
+        }
+
+        /// <summary>
+        /// Moves to the next pattern, wrapping after the last. If playback is running it carries
+        /// on with the new pattern; otherwise the next left press starts it.
+        /// </summary>
+        void SelectNextPattern()
+        {
+            if (_sequencePlaying)
+                _sequencer.Stop();
+
+            _currentPatternIndex = (_currentPatternIndex + 1) % _patterns.Length;
+            _sequencer = _patterns[_currentPatternIndex];
+
+            if (_sequencePlaying)
+                _sequencer.Start();
+
+            Debug.Print("Pattern " + (_currentPatternIndex + 1) + " of " + _patterns.Length);
         }
 
         void TestNoteConversionUtility()
